The rule for when line pick-up is allowed, an active map with a selectable region layer open for editing, is written out twice in the line gallery: once for clicks and once for restoring the check mark. State it once so the two cannot drift apart, with no change in behaviour.

Two places ask the same question. The click path calls `GetEditLayer` with `EditLayerType.RegionLayer` and `SelectLayerControl.Selectable`, then tests that the list is non-null and has a count above zero before creating `PickUpLine`. The state handler clears all marks, makes the identical call and the identical test, and only then calls `CheckCurrentToolGalleryItem`. If someone changes the layer type or selection filter in one place and forgets the other, the gallery could start pick-up yet leave it unmarked, or mark it when a click would refuse it.

I move the query and the list test into one private static method that takes the map and returns a bool. It needs nothing from the instance, and both callers already hold the map in a local. I leave the null-map check with the callers on purpose. In the click path a null map does nothing at all, while a map without a suitable layer shows `String_NoEditableRegLayers`. If the shared method answered false for a null map and the click path relied on that alone, the user would start seeing a message that does not appear today. In the handler both cases end the same way, so the null check and the layer check fold into a single condition, and `&&` still keeps the query from running on a null map.

Take a map whose query returns two layers. Today the count test gives true, so the click creates the tool and the handler restores the mark; the shared method returns true and both still happen. With an empty or null list the test is false both before and after: the click shows the message, and the handler leaves the marks cleared.

A test should pin down four inputs for each path: null map, null list, empty list and one layer, with the null map staying silent on click. `RibbonPageGroupLinInput` registers this gallery by its type name, and `MapView` raises a state change using the string "GalleryInputLine"; neither is affected, since only a private member is new.

@@ -437,8 +437,7 @@
                     // Pick-up starts only when the active map has at least one selectable region
                     // layer open for editing. Otherwise the user gets a message and the tool is
                     // unchanged; with no active map nothing happens at all.
-                    List<RalteTec.GeoMap.MapLayer> layerList = map.GetEditLayer(RalteTec.GeoMap.EditLayerType.RegionLayer, RalteTec.GeoMap.SelectLayerControl.Selectable);
-                    if (layerList != null && layerList.Count > 0)
+                    if (HasEditableRegionLayer(map))
                         tool = new PickUpLine(mapControl, null);
                     else
                         XMessageBox.Information(Properties.Resources.String_NoEditableRegLayers);
@@ -515,14 +514,20 @@
                 {
                     UnCheckAllGelleryItems();
                     RalteTec.GeoMap.Map map = mapControl.ActiveMap;
-                    if (map != null)
-                    {
-                        List<RalteTec.GeoMap.MapLayer> layerList = map.GetEditLayer(RalteTec.GeoMap.EditLayerType.RegionLayer, RalteTec.GeoMap.SelectLayerControl.Selectable);
-                        if (layerList != null && layerList.Count > 0)
-                            CheckCurrentToolGalleryItem();
-                    }
+                    if (map != null && HasEditableRegionLayer(map))
+                        CheckCurrentToolGalleryItem();
                 }
             }
+        }
+
+        /// <summary>
+        /// 地图是否存在可选择的、处于编辑状态的区图层
+        /// </summary>
+        /// <param name="map">地图，不能为null</param>
+        private static bool HasEditableRegionLayer(RalteTec.GeoMap.Map map)
+        {
+            List<RalteTec.GeoMap.MapLayer> layerList = map.GetEditLayer(RalteTec.GeoMap.EditLayerType.RegionLayer, RalteTec.GeoMap.SelectLayerControl.Selectable);
+            return layerList != null && layerList.Count > 0;
         }
 
         /// <summary>
